The headset removal tests are hard to read and easy to break quietly. One test picks its set-up by matching a sentence such as "removal off" in a switch. A sentence that matches nothing is accepted and tests the bare start of the game, where the same admin icon is expected. The test for taking off all headsets likewise branches on a flag. Each situation should be its own plainly named test that states its set-up and expected result directly, so that a slip cannot go unnoticed. Every situation and check in place today must remain.

The test for the removal rules takes two arguments, a sentence describing the situation and the icon expected. The sentence is not just a label. It is matched against case strings to decide what gets loaded and put on, and it is also tested with StartsWith to decide whether the player is an admin. The same words are therefore documentation and control flow at once, and the compiler checks neither use.

The weakness I care about most is the missing default. "nothing below" has no case of its own, so it works by matching nothing: the game starts and the player tries to take off whatever is on. Any sentence that is misspelled in one of its two places does exactly the same, without complaint.

Take "removal off" with the icon CantRemoveAdmin. As written, the switch loads Basic, puts it on and calls SetCanRemoveHeadset(false), and the test expects CantRemoveAdmin with the stack unchanged. If someone reworded the InlineData line to "removal switched off" and forgot the case, no set-up would run, and the test would be the "nothing below" situation under another name. That situation expects CantRemoveAdmin and an unchanged stack too, so the test would still pass while no longer touching the switch for removal. The same holds for the jail and the admin scene situations, since they expect the same icon.

With "locked in" the slip would show, because the expected icon is CantRemoveForce, while the bare start is expected to give the admin one. So whether a typo is caught depends on which icon the row happens to expect, and that is a poor thing to rely on.

The second half of the same method branches again, on whether the icon is null. Five rows go through the else branch and one goes through the other, where the scene name after stepping down is written out for that single row. A reader following one situation has to combine an attribute, a prefix test, a case line and one arm of an if before knowing what is asserted.

I want one fact per situation, with a name that says what is being pinned and a body that does the set-up in order. For "removal off" that means starting the game, loading and putting on Basic, calling SetCanRemoveHeadset(false) and asserting refusal with the admin icon. There is no sentence left to mismatch: a misspelled method or constant does not compile, and "nothing below" becomes a fact that starts the game and does nothing else on purpose.

I considered an enum in place of the sentences, with a default case that throws. That would close the silent hole, but it keeps the switch, the admin check ahead of StartGame and the two-armed assertion, so the reading problem stays. Passing a set-up delegate through member data is another way, but probably gives poorer names in the test listing and more machinery than six short bodies need.

The refused situations do share their check, so I keep that part as one method that takes the icon. It records the stack, tries to take the headset off, compares the icon, and then requires the same stack, the same active scene and the two pairs of lists in step. These are the assertions the else branch makes now, followed by the same AssertStacksInStep call, so nothing is loosened for those five.

The admin who steps down is the only success, so its assertions belong in its own fact. It still waits up to 10 seconds for a stack of 6, copies it, expects no icon, expects the first 5 entries to remain and expects VVR_UNDERHUB_01_SCENESELECT to be active. For the old row the null icon led to exactly these checks; the only difference is that Assert.Null now says directly what Assert.Equal with a null expected value said before.

The test for TakeOffAllHeadsets has a milder form of the same idiom. Its bool decides whether the save data is replaced and whether the base depth is 1 or 6, and the listing shows only admin: False or admin: True. Here the body after the set-up really is common to both, so I keep it as a method with the base depth as its parameter and put two facts in front of it. One starts the game normally and passes 1, the other starts it as an admin and passes 6. The wait for the stack to reach that depth stays in the shared body, so the normal start is still checked to settle at 1 before anything is loaded.

Order matters for the admin start. The save data is replaced before StartGame today in both tests, and probably has to be, since the game is likely to read it while starting. I put those two calls in one small method in that same order, so neither fact can get it backwards. The wait for the depth is left out of it, because each user already waits for itself.

Loading a level and then putting its headset on at the face occurs five times across the removal situations, always with the same name passed twice. A small method for the pair takes the name once. The jail is the exception: today it is put on without a Load, and I leave it that way rather than assume the two are interchangeable. The new methods that call StartGame or PutOnAtFace should be instance methods, because those come from elsewhere and I have only seen them used from instance tests.

The two icon names now appear both in the search inside TakeOffByHand and in the InlineData rows. Once the facts name an icon, a constant for each ties what is expected to what is looked for. The search order, admin first and then force, stays as it is, so the icon returned cannot change.

What has to hold afterwards is the coverage: six removal situations and two runs of TakeOffAllHeadsets, each with its present set-up and checks. The visible difference is in the names. TakingOffIsRefusedOrAllowedByTheRules disappears in favour of six names, and the admin run of the other test gets a name of its own. Anything that filters tests by the old name would have to follow; I think that is unlikely, but it is worth checking before this goes in.

@@ -15,6 +15,7 @@
 public class HeadsetTests : World
 {
     const string Login = "VVR_LVL_LOGIN", Basic = "VVR_LVL_BASIC", Psych = "VVR_LVL_PSYCH", Jail = EagerScenes.jailLevel;
+    const string AdminIcon = "CantRemoveAdmin", ForceIcon = "CantRemoveForce";
 
     // A headset for a scene lying in the level 2 units ahead of the player's eyes, made from the headset prefab.
     static Headset PlaceHeadset(EagerScene scene, string forScene)
@@ -51,12 +52,25 @@
             Wrist(-80 + a);
             EngineHost.Frame();
         }
-        string icon = new[] { "CantRemoveAdmin", "CantRemoveForce" }.FirstOrDefault(n => GameObject.Find(n) != null);
+        string icon = new[] { AdminIcon, ForceIcon }.FirstOrDefault(n => GameObject.Find(n) != null);
         EngineHost.Seconds(0.6f);
         GvrController.ClickButton = false;
         Wrist(0);
         EngineHost.Frame();
         return icon;
+    }
+
+    // The admin flag lies in the save data before the game starts.
+    void StartGameAsAdmin()
+    {
+        PersistentDataManager.ReplaceAllSaveData(new VVR_SAVEDATA { hasAdminAccess = true });
+        StartGame();
+    }
+
+    void LoadAndPutOn(string scene)
+    {
+        Load(scene);
+        PutOnAtFace(scene);
     }
 
     // headsets with sceneSequence, and loadedScenes with loadedSceneNames: the same index, the same scene.
@@ -97,40 +111,72 @@
     }
 
     // Taking a headset off is refused while the player is locked in (the force icon), while removal is switched
-    // off, and for a non-admin when the jail, an admin scene or nothing lies below (the admin icon); an admin
-    // may step down into an admin scene.
-    [Theory]
-    [InlineData("locked in", "CantRemoveForce")]
-    [InlineData("removal off", "CantRemoveAdmin")]
-    [InlineData("jail below", "CantRemoveAdmin")]
-    [InlineData("admin scene below", "CantRemoveAdmin")]
-    [InlineData("nothing below", "CantRemoveAdmin")]
-    [InlineData("admin player, admin scene below", null)]
-    public void TakingOffIsRefusedOrAllowedByTheRules(string situation, string icon)
-    {
-        if (situation.StartsWith("admin player")) PersistentDataManager.ReplaceAllSaveData(new VVR_SAVEDATA { hasAdminAccess = true });
-        StartGame();
-        switch (situation)
-        {
-            case "locked in": Load(Basic); PutOnAtFace(Basic); EagerHeadsetManager.SetLockPlayerInScene(true); break;
-            case "removal off": Load(Basic); PutOnAtFace(Basic); EagerHeadsetManager.SetCanRemoveHeadset(false); break;
-            case "jail below": PutOnAtFace(Jail); Load(Basic); PutOnAtFace(Basic); break;
-            case "admin scene below": Load("VVR_UNDERHUB_03_FAKEDROID"); PutOnAtFace("VVR_UNDERHUB_03_FAKEDROID"); Load(Basic); PutOnAtFace(Basic); break;
-            case "admin player, admin scene below": Assert.True(EngineHost.Until(() => EagerScenes.instance.sceneSequence.Count == 6, 10f)); break;
-        }
+    // off, and for a non-admin when the jail, an admin scene or nothing lies below (the admin icon).
+    [Fact]
+    public void TakingOffIsRefusedWhileThePlayerIsLockedIn()
+    {
+        StartGame();
+        LoadAndPutOn(Basic);
+        EagerHeadsetManager.SetLockPlayerInScene(true);
+        AssertTakingOffIsRefused(ForceIcon);
+    }
+
+    [Fact]
+    public void TakingOffIsRefusedWhileRemovalIsSwitchedOff()
+    {
+        StartGame();
+        LoadAndPutOn(Basic);
+        EagerHeadsetManager.SetCanRemoveHeadset(false);
+        AssertTakingOffIsRefused(AdminIcon);
+    }
+
+    [Fact]
+    public void TakingOffIsRefusedWithTheJailBelow()
+    {
+        StartGame();
+        PutOnAtFace(Jail);
+        LoadAndPutOn(Basic);
+        AssertTakingOffIsRefused(AdminIcon);
+    }
+
+    [Fact]
+    public void TakingOffIsRefusedToANonAdminWithAnAdminSceneBelow()
+    {
+        StartGame();
+        LoadAndPutOn("VVR_UNDERHUB_03_FAKEDROID");
+        LoadAndPutOn(Basic);
+        AssertTakingOffIsRefused(AdminIcon);
+    }
+
+    [Fact]
+    public void TakingOffIsRefusedWithNothingBelow()
+    {
+        StartGame();
+        AssertTakingOffIsRefused(AdminIcon);
+    }
+
+    // An admin may step down into an admin scene.
+    [Fact]
+    public void AnAdminMayStepDownIntoAnAdminScene()
+    {
+        StartGameAsAdmin();
+        Assert.True(EngineHost.Until(() => EagerScenes.instance.sceneSequence.Count == 6, 10f));
         List<string> stack = EagerScenes.instance.sceneSequence.ToList();
 
+        Assert.Null(TakeOffByHand());
+        Assert.Equal(stack.Take(stack.Count - 1), EagerScenes.instance.sceneSequence);
+        Assert.Equal("VVR_UNDERHUB_01_SCENESELECT", ActiveScene);
+        AssertStacksInStep();
+    }
+
+    // The player tries to take the top headset off: the icon shows, and the player stays where they are.
+    void AssertTakingOffIsRefused(string icon)
+    {
+        List<string> stack = EagerScenes.instance.sceneSequence.ToList();
+
         Assert.Equal(icon, TakeOffByHand());
-        if (icon == null)
-        {
-            Assert.Equal(stack.Take(stack.Count - 1), EagerScenes.instance.sceneSequence);
-            Assert.Equal("VVR_UNDERHUB_01_SCENESELECT", ActiveScene);
-        }
-        else
-        {
-            Assert.Equal(stack, EagerScenes.instance.sceneSequence);
-            Assert.Equal(stack.Last(), ActiveScene);
-        }
+        Assert.Equal(stack, EagerScenes.instance.sceneSequence);
+        Assert.Equal(stack.Last(), ActiveScene);
         AssertStacksInStep();
     }
 
@@ -155,16 +201,25 @@
         AssertStacksInStep();
     }
 
-    // TakeOffAllHeadsets pops one headset at a time down to the base level, or, for an admin, down to the
-    // level standing on the admin scenes; then headsets may be taken off again.
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TakeOffAllHeadsetsPopsDownToTheBase(bool admin)
-    {
-        if (admin) PersistentDataManager.ReplaceAllSaveData(new VVR_SAVEDATA { hasAdminAccess = true });
-        StartGame();
-        int baseDepth = admin ? 6 : 1;
+    // TakeOffAllHeadsets pops one headset at a time down to the base level; then headsets may be taken off again.
+    [Fact]
+    public void TakeOffAllHeadsetsPopsDownToTheBase()
+    {
+        StartGame();
+        AssertTakeOffAllStopsAt(1);
+    }
+
+    // For an admin it stops at the level standing on the admin scenes.
+    [Fact]
+    public void TakeOffAllHeadsetsStopsAnAdminAboveTheAdminScenes()
+    {
+        StartGameAsAdmin();
+        AssertTakeOffAllStopsAt(6);
+    }
+
+    // Two headsets put on over a started game whose stack is baseDepth deep, then all taken off.
+    void AssertTakeOffAllStopsAt(int baseDepth)
+    {
         Assert.True(EngineHost.Until(() => EagerScenes.instance.sceneSequence.Count == baseDepth, 10f));
         Load(Basic);
         Load(Psych);
